Message texts can carry only one argument today. The two-argument GetString on a message set fills "{0}" and nothing else, so a text that needs two or more values either shows a raw "{1}" or leaves the screen code to finish the substitution itself.

Texts should be able to use "{0}" to "{9}", filled from a list of strings, wherever a text can be looked up: a single message, a set, an array, a category table and by category. Argument values must never be treated as placeholders themselves. Existing lookups must keep returning what they return now.

The class summary says it plainly: "{0}" in a text is the argument of MessageSet.GetString(key, arg). That method calls GetString(key) and then Replace("{0}", arg ?? string.Empty). There is exactly one slot, and it can be reached from exactly one level of the lookup.

The single slot is a real limit for a message file. A line such as "{0} / {1}" for a current and a maximum value is ordinary text for a game, and word order differs between sentences, so a writer wants to place both values freely. With that text and the argument "5", the present line returns "5 / {1}". The second value has no way in, and the screen code has to run its own Replace on the result or glue several messages together.

The second gap is where the argument can be given. The GetString at the end of the array class stops with an empty string when the set is missing and otherwise passes only the key down. The category table and the static GetString by category behave the same way and take no argument at all. Screens such as the unit evolve view ask by category with the full path, so to fill a value they would have to fetch the set first and test it for null. I want the filled form available at each of these levels.

The cheapest extension would be a loop that calls Replace once per argument. I reject that because each pass scans the output of the previous one. Take the text "{0} vs {1}" with the arguments "{1}" and "B". After the first Replace it reads "{1} vs {1}", and after the second "B vs B". Arguments may well include names a player typed, so a value that happens to look like a placeholder must stay as it is. A single walk over the message text, which copies arguments out without looking inside them, gives "{1} vs B".

The other obvious candidate is string.Format. It throws a FormatException on a stray brace and on an index with no matching argument, and it turns doubled braces into single ones. The present Replace does none of that: any brace that is not part of "{0}" goes through untouched. Message texts are written as data, and a lone "{" in one of them should not turn into an exception on a screen. So I write a small scanner that keeps the tolerant rules.

The rule I settle on is narrow: an opening brace, one digit from 0 to 9, a closing brace. Anything else is plain text, so "{10}", "{00}" and "{x}" come out as written. Ten slots are plenty for one line of text, and a single digit keeps the check to two character comparisons with a fixed length of three. It also agrees with the present Replace on every form of "{0}", including "{{0}}", where the inner three characters match and the outer braces stay, so "5" gives "{5}" either way.

A placeholder whose number has no argument stays in the text. That matches what the one-argument call does now with "{1}", and it makes a forgotten value easy to spot on screen. A null argument is a different case: the caller did supply that slot, so the placeholder disappears, just as arg ?? string.Empty does today. StringBuilder.Append ignores a null string, so this needs no branch of its own.

The naming needs care. Adding GetString(string key, params string[] args) beside GetString(string key, string arg) would make GetString("key", null) ambiguous, because null converts equally well to string and to string[]. Code that compiles today could then stop compiling. On the array class a params overload would also blur set key, key and arguments into one row of strings under a name that already means something. A separate name, Format, avoids both problems and reads the same at every level.

One consequence of params is worth writing down. Format("key", null) with a literal null passes a null array, not an array holding one null. I treat a null or empty array as no arguments and return the text as written. A variable of type string that happens to be null takes the expanded form and becomes a single null argument, which removes "{0}". The two-argument GetString holds exactly such a variable, so it can hand arg to Format and keep its result.

I do want it to hand over, not keep its own Replace, so that one rule defines what a placeholder is. The outcome holds up for the cases its comment promises. The text "Lv {0} / {0}" with "5" still gives "Lv 5 / 5", a null arg still drops the placeholder, and a missing key still yields an empty string because Format returns string.Empty when GetMessage finds nothing.

The scanner itself is short. It returns early when there are no arguments or no opening brace, so plain texts cost one search and no allocation. Otherwise it moves from brace to brace, appending the stretch before each filled placeholder and then the argument. When a brace is not a placeholder it searches again from the next character and leaves the pending stretch alone. After the loop the tail is appended. The position after a placeholder at the very end equals the text length, which IndexOf and Append both accept.

It sits next to ToText as an internal static helper, since both are about turning stored text into what is shown. The line-break conversion in ToText applies to the value from the JSON, and I keep arguments out of it: a backslash followed by n inside an argument stays as two characters, as it does with the present Replace. The helper does not check for a null text; the Message constructor already stores a null text as an empty string, so that is no new risk.

Missing levels follow the convention already visible in the text lookups: a null set or table gives an empty string, never null. The tables that appLocalMessageParam hands out are of the same CategoryTable type, so local messages get the filled form through their table without any change there. The only other upkeep is the class summary, whose sentence about "{0}" would be incomplete, and a using for System.Text.

A test should pin the boundaries more than the happy path. "{0} / {1}" with "5" and "10" gives "5 / 10", and with "5" alone gives "5 / {1}". "{0} vs {1}" with "{1}" and "B" gives "{1} vs B". "{1}{0}" with "a" and "b" gives "ba", which covers reversed order, adjacent slots and a placeholder at the end. A lone "{", "{x}" and "{10}" pass through, a null argument removes its slot, and each level returns an empty string for a missing step. The two-argument GetString deserves the same handful of "{0}" cases to show that its results hold.

@@ -10,11 +10,13 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// ゲーム内メッセージ (pack_messages の messages.txt)
 /// Form: { "UI": { "&lt;array&gt;": { "&lt;set&gt;": { "&lt;field&gt;": "text", ... } } }, "CHARA": {...}, ... }
-/// A category is named as in Category; "{0}" in a text is the argument of MessageSet.GetString(key, arg).
+/// A category is named as in Category; "{0}" to "{9}" in a text are the arguments of the Format
+/// methods, and MessageSet.GetString(key, arg) fills "{0}" alone.
 /// </summary>
 public static class appMessageParam
 {
@@ -70,6 +72,15 @@
 		public string GetString()
 		{
 			return m_Text;
+		}
+
+		/// <summary>
+		/// 文言取得 ("{0}" ～ "{9}" を引数で置き換える)
+		/// </summary>
+		public string Format(params string[] args)
+		{
+			// The stored text is left as it is, so one message can be filled any number of times.
+			return FillArgs(m_Text, args);
 		}
 	}
 
@@ -137,7 +148,19 @@
 			// Every "{0}" is replaced, not only the first, and a null arg simply removes the
 			// placeholder. Example: text "Lv {0} / {0}" with arg "5" gives "Lv 5 / 5". A missing
 			// key yields an empty string, which stays empty.
-			return GetString(key).Replace("{0}", arg ?? string.Empty);
+			return Format(key, arg);
+		}
+
+		/// <summary>
+		/// 文字列取得 ("{0}" ～ "{9}" を引数で置き換える, 無ければ空)
+		/// </summary>
+		public string Format(string key, params string[] args)
+		{
+			// Not an overload of GetString: beside GetString(key, arg) a params version would make
+			// GetString(key, null) ambiguous.
+			Message msg = GetMessage(key);
+			if (msg == null) return string.Empty;
+			return msg.Format(args);
 		}
 
 		public int Count { get { return m_Messages.Count; } }
@@ -187,6 +210,16 @@
 			if (set == null) return string.Empty;
 			return set.GetString(key);
 		}
+
+		/// <summary>
+		/// 文字列取得 ("{0}" ～ "{9}" を引数で置き換える, 無ければ空)
+		/// </summary>
+		public string Format(string setKey, string key, params string[] args)
+		{
+			MessageSet set = GetMessageSet(setKey);
+			if (set == null) return string.Empty;
+			return set.Format(key, args);
+		}
 	}
 
 	/// <summary>
@@ -240,6 +273,16 @@
 			if (set == null) return string.Empty;
 			return set.GetString(key);
 		}
+
+		/// <summary>
+		/// 文字列取得 ("{0}" ～ "{9}" を引数で置き換える, 無ければ空)
+		/// </summary>
+		public string Format(string arrayKey, string setKey, string key, params string[] args)
+		{
+			MessageSet set = GetMessageSet(arrayKey, setKey);
+			if (set == null) return string.Empty;
+			return set.Format(key, args);
+		}
 	}
 
 	/// <summary>
@@ -257,6 +300,59 @@
 	}
 
 	/// <summary>
+	/// "{0}" の文字数 (番号は1桁のみ)
+	/// </summary>
+	const int PLACEHOLDER_LENGTH = 3;
+
+	/// <summary>
+	/// "{0}" ～ "{9}" を引数で置き換える
+	/// </summary>
+	internal static string FillArgs(string text, string[] args)
+	{
+		// A null or empty array means no arguments, so the text is returned as written.
+		if (args == null || args.Length == 0) return text;
+		int open = text.IndexOf('{');
+		if (open < 0) return text;
+
+		// One walk over the text: an argument is copied out and never scanned, so a value that
+		// looks like a placeholder stays as it is. Example: "{0} vs {1}" with the arguments "{1}"
+		// and "B" gives "{1} vs B".
+		StringBuilder sb = new StringBuilder(text.Length);
+		// Start of the part of the text that has not been copied yet.
+		int start = 0;
+		while (open >= 0)
+		{
+			int next = open + 1;
+			int index = GetPlaceholderIndex(text, open);
+			// A placeholder without an argument, and any other brace, remains plain text.
+			if (index >= 0 && index < args.Length)
+			{
+				sb.Append(text, start, open - start);
+				// A null argument appends nothing, which removes the placeholder.
+				sb.Append(args[index]);
+				next = open + PLACEHOLDER_LENGTH;
+				start = next;
+			}
+			open = text.IndexOf('{', next);
+		}
+		sb.Append(text, start, text.Length - start);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// open の位置にある "{0}" ～ "{9}" の番号 (違えば -1)
+	/// </summary>
+	static int GetPlaceholderIndex(string text, int open)
+	{
+		if (open + PLACEHOLDER_LENGTH > text.Length) return -1;
+		if (text[open + PLACEHOLDER_LENGTH - 1] != '}') return -1;
+		char digit = text[open + 1];
+		// char.IsDigit would also accept digits of other scripts, such as full-width ones.
+		if (digit < '0' || digit > '9') return -1;
+		return digit - '0';
+	}
+
+	/// <summary>
 	/// {"UI": {...}, ...} をカテゴリ表にする
 	/// </summary>
 	internal static Dictionary<string, CategoryTable> DecodeTables(IDictionary json)
@@ -408,4 +504,14 @@
 		if (table == null) return string.Empty;
 		return table.GetString(arrayKey, setKey, key);
 	}
+
+	/// <summary>
+	/// 文字列取得 ("{0}" ～ "{9}" を引数で置き換える, 無ければ空)
+	/// </summary>
+	public static string Format(Category category, string arrayKey, string setKey, string key, params string[] args)
+	{
+		CategoryTable table = GetCategoryTable(category);
+		if (table == null) return string.Empty;
+		return table.Format(arrayKey, setKey, key, args);
+	}
 }
